A point exchange rule can hold several tiers, each with a point threshold and an amount, but the service reports only the highest one. A client serving a member whose points fall below that threshold cannot tell that a smaller exchange is open to them. Let a request ask for the whole rule by sending FAllTiers as true. Its result should then also carry FTiers, listing every tier of the current rule as FPoint and FExchangeAmt, highest threshold first. Requests that do not send FAllTiers must get exactly what they get today, including null slots and positions.

The matching step goes through the requests and, for each one with a non-zero FOrgId, scans the rows the query returned until one matches. When FORG and FDEPT both equal the requested ids, it reads FUSEPOINT and FEXCHANGEAMOUNT, adds one result and breaks. The comment above that scan says the row it stops on is the one with the highest FUSEPOINT, which point exchange applies first. Any further row for the same pair is already in memory and is dropped without a trace.

Those dropped rows are the gap. Say organization 1 and department 10 have a rule with three tiers: 1000 points for 100, 500 points for 40, and 100 points for 5. A request for (1,10) gets a result built from 1000 and 100 only. If the member holds 600 points, the client knows the top tier is out of reach but has no way to learn that the 500 tier exists. It can only offer nothing or guess.

The break itself is not a mistake. It keeps one array entry per request, so that result positions line up with request positions. If I removed it and let every matching row add an entry, a request list of (1,10) and (2,20) would produce three entries before the second request's result, and a client reading by index would take the 500 tier of the first pair for the rule of the second. So the extra tiers have to go inside the slot, not beside it.

I also do not want to change what existing requests receive. The mobile API helper passes its posted data straight to ExecuteService, and a test sends a single object with only FOrgId and FDeptId and turns the response into a string. An extra field in every result would alter that string and whatever else probably reads the payload. Making the tiers opt-in avoids the question: the new FAllTiers property on the request is a bool, and a request that omits it deserializes to false.

With FAllTiers true, the same three-tier rule gives a slot still built from 1000 and 100, plus an FTiers array holding 1000 and 100, then 500 and 40, then 100 and 5. With FAllTiers false or absent, the slot comes from the same GetResponse call with the same two values as now, and FTiers is not put on it at all. Leaving the key out, and not sending an empty array, matters because an empty list would read as a rule without tiers.

I considered having the client send the member's point balance and letting the service pick the best tier. That would bury a business decision here: whether tiers combine, whether leftover points go to a lower tier, and what counts as best. Nothing in these lines settles any of that beyond the remark that the highest tier is applied first. Returning the tiers as they are stored gives the client what it needs and leaves the policy where it is.

For the implementation, the rows of a pair now have to be available together. I could keep the nested scan and collect matches instead of breaking, but every request would then have to walk the full row set, where today it can stop early. Grouping the rows once by organization and department before the loop is simpler to read, and each request becomes a single lookup. A Tuple of two ints is a sufficient key because it compares by value, which is the same test as the two Equals calls used now.

Order needs care, since both the top tier and the FTiers sequence depend on it. GroupRowsByPair appends each row to its pair's list in the order the query returns it, so the first element of each list is exactly the row the present scan would have stopped on. If two tiers share a threshold, whichever comes first from the query still wins, as it does today. I add no sorting of my own, because a second ordering rule could drift from the first.

Pairs that nobody requested can come back because of the independent IN filters that the present comment mentions. Today a row for (1,20) is skipped when the request is (1,10), since FDEPT differs. After grouping, (1,20) has its own list that is never looked up, so the outcome is the same. Such a row must not leak into the FTiers of (1,10) either, and keying on both ids takes care of that.

Grouping converts the ids of every row, whereas the scan converts FDEPT only when FORG already matches. That looks like a new chance for an exception, but the IN filters let through only ids that came from int request values, so each one fits an int and none is null. The points and amounts are a different matter. I convert those for the first row as now, and for the remaining rows only when the request wants tiers, so an odd value in a lower tier cannot break a plain request.

Empty handling has to stay put. A zero FOrgId still adds null, counts as empty and moves on before any lookup. A pair with no rows now fails TryGetValue and does the same, which replaces the emptyFlag bookkeeping. For the requests (1,10) and (3,30), with rows only for the first, the present lines give a filled slot and then null, with emptyCount at 1; the new lines give the same slot, the same null and the same count. The check that follows the loop therefore sees the number it sees now.

The same pair may be requested twice, once plain and once with FAllTiers. Both lookups return the same list, and since neither path modifies it, the first slot comes out without FTiers and the second with it. Each slot gets a fresh JSONObject, so nothing is shared between the results. A rule with a single tier still returns FTiers with one entry, so a client that asks for tiers can always loop over the array without a special case.

A test for this should pin three things. A plain request against a multi-tier rule must produce no FTiers and the top tier's values. The same request with FAllTiers must list all tiers in descending threshold order, with the slot's own values equal to the first tier. A mixed list, with a zero organization, an unmatched pair and a matched pair asking for tiers, must keep three slots in request order with the first two null. How the tests supply rows from the database still has to be checked.

The remaining work is wording. The comment on the request format says a missing field deserializes to zero, which is no longer the whole story once a bool joins the two ids, so it should mention FAllTiers and its default. The header should say that a request can ask for every tier. A FAllTiers value that is not a boolean probably fails during deserialization and lands in the existing catch, like any other malformed parameter, so I see no need for extra validation.

@@ -2,7 +2,8 @@
  * Returns, for each requested organization and department pair, the point exchange rule in force
  * today. ExecuteService deserializes the JSON list and hands it to GetPointExchangeRule. That
  * method builds comma lists of the org and department ids, runs one query and matches the rows
- * back to the requests in order, leaving one array slot per request. Any exception becomes a
+ * back to the requests in order, leaving one array slot per request. A slot holds the highest
+ * tier of the rule; a request that sets FAllTiers also gets every tier. Any exception becomes a
  * CommonError response that carries the message and stack trace. PointExchangeRuleServiceForDev
  * exposes the same call as a Web API service using the session context.
  */
@@ -37,8 +38,8 @@
             JSONObject response = new JSONObject();
             try
             {
-                // The parameter is a JSON array of objects with FOrgId and FDeptId; a missing
-                // field deserializes to zero.
+                // The parameter is a JSON array of objects with FOrgId, FDeptId and an optional
+                // FAllTiers; a missing id deserializes to zero, a missing FAllTiers to false.
                 List<PointExchangeRuleArg> pointExchangeRuleArg = KDObjectConverter.DeserializeObject<List<PointExchangeRuleArg>>(parameter);
                 response = this.GetPointExchangeRule(ctx, pointExchangeRuleArg);
             }
@@ -97,6 +98,8 @@
             }
             JSONArray jsonArray = new JSONArray();
             int emptyCount = 0;
+            // Grouped once up front, so each request finds all tiers of its rule in one lookup.
+            Dictionary<Tuple<int, int>, List<DynamicObject>> rowsByPair = this.GroupRowsByPair(dycObj);
             foreach (PointExchangeRuleArg item in lst)
             {
                 // A zero org gets a null slot, so result positions still line up with request
@@ -107,28 +110,25 @@
                     emptyCount++;
                     continue;
                 }
-                bool emptyFlag = true;
-                // Only the first row for the pair (the highest FUSEPOINT, which point exchange applies
-                // first) is added, so each request gets at most one entry and later positions stay aligned.
-                foreach (DynamicObject dycItem in dycObj)
-                {
-                    // Ids are compared as ints, so both FORG and FDEPT must equal the request;
-                    // e.g. request (1,10) skips a row (1,20) returned through the independent IN
-                    // filters.
-                    if (Convert.ToInt32(dycItem["FORG"]).Equals(item.FOrgId) && Convert.ToInt32(dycItem["FDEPT"]).Equals(item.FDeptId))
-                    {
-                        int usePoint = Convert.ToInt32(dycItem["FUSEPOINT"]);
-                        decimal exchangeAmt = Convert.ToDecimal(dycItem["FEXCHANGEAMOUNT"]);
-                        jsonArray.Add(GetResponse(item, usePoint, exchangeAmt));
-                        emptyFlag = false;
-                        break;
-                    }
-                }
-                if (emptyFlag)
+                List<DynamicObject> tierRows;
+                if (!rowsByPair.TryGetValue(Tuple.Create(item.FOrgId, item.FDeptId), out tierRows))
                 {
                     jsonArray.Add(null);
                     emptyCount++;
-                }
+                    continue;
+                }
+                // The first row for the pair has the highest FUSEPOINT, which point exchange applies
+                // first, so it fills the slot itself.
+                int usePoint = Convert.ToInt32(tierRows[0]["FUSEPOINT"]);
+                decimal exchangeAmt = Convert.ToDecimal(tierRows[0]["FEXCHANGEAMOUNT"]);
+                JSONObject rule = GetResponse(item, usePoint, exchangeAmt);
+                // The other tiers go inside the slot and never beside it, so each request still gets
+                // one entry and later positions stay aligned.
+                if (item.FAllTiers)
+                {
+                    rule.Put("FTiers", GetTiers(tierRows));
+                }
+                jsonArray.Add(rule);
             }
             // When every slot is null, an empty array with DataNotFound is returned; e.g. two
             // requests with no match give emptyCount 2, which equals Count 2.
@@ -143,6 +143,31 @@
                 response = BaseFunc.GetCommonResponse(ResponseCode.Success, jsonArray, ResponseMessage.Success, "");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Groups the rows by organization and department, keeping the query order within each
+        /// pair, so the first row of a group is the tier with the highest FUSEPOINT.
+        /// </summary>
+        /// <param name="dycObj"></param>
+        /// <returns></returns>
+        private Dictionary<Tuple<int, int>, List<DynamicObject>> GroupRowsByPair(DynamicObjectCollection dycObj)
+        {
+            Dictionary<Tuple<int, int>, List<DynamicObject>> rowsByPair = new Dictionary<Tuple<int, int>, List<DynamicObject>>();
+            foreach (DynamicObject dycItem in dycObj)
+            {
+                // Both ids form the key, so a row (1,20) returned through the independent IN
+                // filters never mixes with the tiers of a request (1,10).
+                Tuple<int, int> pair = Tuple.Create(Convert.ToInt32(dycItem["FORG"]), Convert.ToInt32(dycItem["FDEPT"]));
+                List<DynamicObject> rows;
+                if (!rowsByPair.TryGetValue(pair, out rows))
+                {
+                    rows = new List<DynamicObject>();
+                    rowsByPair.Add(pair, rows);
+                }
+                rows.Add(dycItem);
+            }
+            return rowsByPair;
         }
 
         /// <summary>
@@ -164,6 +189,25 @@
         }
 
         /// <summary>
+        /// Lists every tier of one rule in row order, the highest point threshold first; e.g.
+        /// [{FPoint:1000,FExchangeAmt:100},{FPoint:500,FExchangeAmt:40}].
+        /// </summary>
+        /// <param name="tierRows"></param>
+        /// <returns></returns>
+        private JSONArray GetTiers(List<DynamicObject> tierRows)
+        {
+            JSONArray tiers = new JSONArray();
+            foreach (DynamicObject row in tierRows)
+            {
+                JSONObject tier = new JSONObject();
+                tier.Put("FPoint", Convert.ToInt32(row["FUSEPOINT"]));
+                tier.Put("FExchangeAmt", Convert.ToDecimal(row["FEXCHANGEAMOUNT"]));
+                tiers.Add(tier);
+            }
+            return tiers;
+        }
+
+        /// <summary>
         /// Joins FOrgId values with commas in request order, keeping duplicates and zeros; e.g.
         /// [(1,10),(2,20)] gives "1,2".
         /// </summary>
@@ -223,6 +267,10 @@
     {
         public int FOrgId { get; set; }
         public int FDeptId { get; set; }
+        /// <summary>
+        /// Optional; true adds FTiers, the list of all tiers of the rule, to the result slot.
+        /// </summary>
+        public bool FAllTiers { get; set; }
     }
 
     /// <summary>
